When the bullet table is not loaded by the time its column keys are first read, every key ends up as 0 and stays that way for the rest of the process. Zero looks like an ordinary key, so code reading a bullet row gets the same cell for speed, angle, scale and buffer ids, with nothing to show that the lookup never happened. A key that was never resolved should hold a negative value that calling code can recognise and that is not confused with 0. First access must still not throw, and keys from a loaded table must stay as they are.

The class holds one static readonly int per column of the bullet table, and the static constructor fills them from ExlDataMgr.Bullets. It takes that reference once and does its lookups only under the check that meta is not null. If the table is missing at that moment, the block is skipped and each field keeps what it was born with. No declaration has an initializer, so that is the default for int, which is 0.

The trouble is that 0 says nothing. It is probably also a legitimate key, most likely that of the leading column, since keys handed out for table columns tend to start there. Even if it is not, nothing in the value separates "this column resolved to 0" from "this column was never looked up". The class documents the outcome in its own summary, but a reader of the value cannot detect it.

The consequence shows in how the keys are used. BulletCtl passes them to GetRowField and parses the returned cell as a float or an int. With every key at 0, EndWaitTime, BulletSpeed, BulletFlyAngle and BeginScale all fetch one and the same cell. If that cell holds a number, all four parses succeed and the bullet flies with four copies of an unrelated value. The four buffer ids go the same way.

Take a concrete case. Something touches the class early, while ExlDataMgr.Bullets is still null, and the table is loaded afterwards. A row then arrives whose cell at key 0 reads 12. Under the present lines BulletSpeed is 0 and BulletFlyAngle is 0, so both reads give 12, and so does BufferId1. Under the new lines each of those keys is -1, and the row is asked for a cell at -1, which should not be a real column.

What GetRowField does with a negative key still has to be checked. If it indexes an array or a list it will throw on the spot, and if it does a tolerant lookup it probably returns null, on which the ToString call in BulletCtl fails. Either is a far better signal than a plausible wrong number, because it points at the read that went wrong. The one outcome I would not want is a quiet fallback to some default cell.

The other case is the ordinary one, a table that is loaded before first access. Suppose the lookup assigns 16 to BulletSpeed. Today the field goes from 0 to 16 inside the static constructor. Afterwards it goes from -1 to 16 at the same point, and a caller can only ever observe 16. Field initializers run before the body of the static constructor, so the lookup still has the last word on every key it writes.

I considered throwing when the table is null. The comment beside the check already argues against that, and I agree with it: an exception inside a type initializer makes every later access fail with a TypeInitializationException, which hides the cause behind a generic wrapper and cannot be recovered from. Leaving a recognisable value keeps the first touch harmless and moves the failure to the place where a key is actually used.

Refilling the keys once the table turns up is the more ambitious route. Readonly statics cannot be written after the type initializer has finished, so it means replacing every public field with a property that checks the table on each read, or dropping readonly and relying on somebody to call a reload at the right time. That alters the shape of a class that other files read from directly, and the second variant opens the keys to accidental writes. The load order is the thing to correct when this happens, and a visible failure is what leads someone to it.

Setting the value in an else branch would also work, but it keeps a second list of every key far from the declarations. A key forgotten in that list would fall back to 0 without a sound, which is the very defect I am removing. With the initializer on the declaration itself, the starting value sits where a person adding a column is already looking, and copying a neighbouring line brings it along.

That also helps with the trap the comment above the buffer slots warns about, where a new key that is declared but never read in the constructor silently stays 0. If it is declared like its neighbours it now stays at -1 instead, so the omission shows up on first use. The comment has to say both halves: start the key at the unresolved value, and read it in the constructor.

I want the value to have a name, so I add a public constant, Unresolved, set to -1. Public matters, because a caller who wants to check a key before using it should not have to repeat a bare -1. As it is a constant, reading it does not run the static constructor, unlike reading any key. That makes the present remark about the first read of any field too broad, so the comments should speak of keys and mention the exception.

Every key takes the new starting value, including ID and the two sound columns. Leaving ID at 0 would be tempting if it is indeed the leading column, but that would be a guess hardcoded into the class, and it would make one key look resolved when none is. The claim that readonly statics can only be set in the static constructor also stops being accurate once they have initializers, so the summary should say instead that they cannot be set later.

One neighbouring case I leave alone is a loaded table that lacks one of the columns. There the lookup itself assigns the field through its out argument, so the starting value is overwritten with whatever the lookup chooses for an unknown name. If that turns out to be 0, the ambiguity remains for that single column, and the right place to settle it is the lookup, which probably serves other tables too. I would not claim that this change covers it.

A test should pin down two things. With ExlDataMgr.Bullets null at first access, reading a key does not throw, and every key equals Unresolved, ideally checked over all the readonly int fields so that a later column without the initializer is caught. With a loaded table, each key equals what the table gives for that name. Since the type initializer runs only once per process, the two cases need separate processes or some other isolation, otherwise whichever runs first decides the result of both.

@@ -1,81 +1,88 @@
 /// <summary>
 /// Resolves the column keys of the bullet table once, so other code can read a bullet row's cells
 /// by key instead of by column name. The static constructor runs before the first access to any
-/// field. It takes ExlDataMgr.Bullets and asks it for each column by its text name, writing the
+/// key. It takes ExlDataMgr.Bullets and asks it for each column by its text name, writing the
 /// result straight into the matching readonly field through an out argument. Readonly statics can
-/// only be set there, and a static constructor runs once, so the table must already be loaded when
-/// this class is first touched. If it is null at that moment, every key stays 0 for the rest of the
-/// process. Every column name here matches its field name letter for letter.
+/// not be set later, and a static constructor runs once, so the table must already be loaded when
+/// the first key is read. If it is null at that moment, every key stays at Unresolved for the rest
+/// of the process. Every column name here matches its field name letter for letter.
 /// </summary>
 public class ExlField_Bullet
 {
-	public static readonly int ID;
-	public static readonly int RunType;
-	public static readonly int RunTime;
-	public static readonly int EndWaitTime;
-	public static readonly int OffsetXByLeftBottom;
-	public static readonly int OffsetYByLeftBottom;
-	public static readonly int OffsetXByRightTop;
-	public static readonly int OffsetYByRightTop;
-	public static readonly int Height;
-	public static readonly int BeginScale;
-	public static readonly int MaxScale;
-	public static readonly int MinScale;
-	public static readonly int ScaleTime;
-	public static readonly int BulletFlyAngle;
-	public static readonly int ResourceId;
-	public static readonly int TopReduceSpeed ;
-	public static readonly int BulletSpeed;
-	public static readonly int StopRadiusByTarget;
-	public static readonly int NextBulletMinCount;
-	public static readonly int NextBulletInterval ;
-	public static readonly int NextAttackMode ;
-	public static readonly int NextBullets ;
+	/// <summary>
+	/// Value of a key that was never looked up. It is negative so that it can't be confused with 0,
+	/// which may be the key of a real column.
+	/// </summary>
+	public const int Unresolved = -1;
+
+	public static readonly int ID = Unresolved;
+	public static readonly int RunType = Unresolved;
+	public static readonly int RunTime = Unresolved;
+	public static readonly int EndWaitTime = Unresolved;
+	public static readonly int OffsetXByLeftBottom = Unresolved;
+	public static readonly int OffsetYByLeftBottom = Unresolved;
+	public static readonly int OffsetXByRightTop = Unresolved;
+	public static readonly int OffsetYByRightTop = Unresolved;
+	public static readonly int Height = Unresolved;
+	public static readonly int BeginScale = Unresolved;
+	public static readonly int MaxScale = Unresolved;
+	public static readonly int MinScale = Unresolved;
+	public static readonly int ScaleTime = Unresolved;
+	public static readonly int BulletFlyAngle = Unresolved;
+	public static readonly int ResourceId = Unresolved;
+	public static readonly int TopReduceSpeed = Unresolved;
+	public static readonly int BulletSpeed = Unresolved;
+	public static readonly int StopRadiusByTarget = Unresolved;
+	public static readonly int NextBulletMinCount = Unresolved;
+	public static readonly int NextBulletInterval = Unresolved;
+	public static readonly int NextAttackMode = Unresolved;
+	public static readonly int NextBullets = Unresolved;
     /// <summary>
     /// Four target buffer slots follow, each made of an id column and three parameter columns named
     /// slot_parameter, so BufferPamar3_2 sits in the group of BufferId3. Any new key added here
-    /// must also be read in the constructor, or it silently stays 0.
+    /// must start at Unresolved and also be read in the constructor, or it never gets a real key.
     /// </summary>
-    public static readonly int BufferId1;
-    public static readonly int BufferPamar1_1;
-    public static readonly int BufferPamar1_2;
-    public static readonly int BufferPamar1_3;
-    public static readonly int BufferId2;
-    public static readonly int BufferPamar2_1;
-    public static readonly int BufferPamar2_2;
-    public static readonly int BufferPamar2_3;
-    public static readonly int BufferId3;
-    public static readonly int BufferPamar3_1;
-    public static readonly int BufferPamar3_2;
-    public static readonly int BufferPamar3_3;
-    public static readonly int BufferId4;
-    public static readonly int BufferPamar4_1;
-    public static readonly int BufferPamar4_2;
-    public static readonly int BufferPamar4_3;
+    public static readonly int BufferId1 = Unresolved;
+    public static readonly int BufferPamar1_1 = Unresolved;
+    public static readonly int BufferPamar1_2 = Unresolved;
+    public static readonly int BufferPamar1_3 = Unresolved;
+    public static readonly int BufferId2 = Unresolved;
+    public static readonly int BufferPamar2_1 = Unresolved;
+    public static readonly int BufferPamar2_2 = Unresolved;
+    public static readonly int BufferPamar2_3 = Unresolved;
+    public static readonly int BufferId3 = Unresolved;
+    public static readonly int BufferPamar3_1 = Unresolved;
+    public static readonly int BufferPamar3_2 = Unresolved;
+    public static readonly int BufferPamar3_3 = Unresolved;
+    public static readonly int BufferId4 = Unresolved;
+    public static readonly int BufferPamar4_1 = Unresolved;
+    public static readonly int BufferPamar4_2 = Unresolved;
+    public static readonly int BufferPamar4_3 = Unresolved;
     /// <summary>
     /// Same four-slot layout as the block above, read from columns that carry the Oneself prefix;
     /// the two blocks are filled independently, so a slot may be set in one and empty in the other.
     /// </summary>
-    public static readonly int OneselfBufferId1;
-    public static readonly int OneselfBufferPamar1_1;
-    public static readonly int OneselfBufferPamar1_2;
-    public static readonly int OneselfBufferPamar1_3;
-    public static readonly int OneselfBufferId2;
-    public static readonly int OneselfBufferPamar2_1;
-    public static readonly int OneselfBufferPamar2_2;
-    public static readonly int OneselfBufferPamar2_3;
-    public static readonly int OneselfBufferId3;
-    public static readonly int OneselfBufferPamar3_1;
-    public static readonly int OneselfBufferPamar3_2;
-    public static readonly int OneselfBufferPamar3_3;
-    public static readonly int OneselfBufferId4;
-    public static readonly int OneselfBufferPamar4_1;
-    public static readonly int OneselfBufferPamar4_2;
-    public static readonly int OneselfBufferPamar4_3;
-    public static readonly int SoundRes;
-    public static readonly int SpecialSoundRes;
+    public static readonly int OneselfBufferId1 = Unresolved;
+    public static readonly int OneselfBufferPamar1_1 = Unresolved;
+    public static readonly int OneselfBufferPamar1_2 = Unresolved;
+    public static readonly int OneselfBufferPamar1_3 = Unresolved;
+    public static readonly int OneselfBufferId2 = Unresolved;
+    public static readonly int OneselfBufferPamar2_1 = Unresolved;
+    public static readonly int OneselfBufferPamar2_2 = Unresolved;
+    public static readonly int OneselfBufferPamar2_3 = Unresolved;
+    public static readonly int OneselfBufferId3 = Unresolved;
+    public static readonly int OneselfBufferPamar3_1 = Unresolved;
+    public static readonly int OneselfBufferPamar3_2 = Unresolved;
+    public static readonly int OneselfBufferPamar3_3 = Unresolved;
+    public static readonly int OneselfBufferId4 = Unresolved;
+    public static readonly int OneselfBufferPamar4_1 = Unresolved;
+    public static readonly int OneselfBufferPamar4_2 = Unresolved;
+    public static readonly int OneselfBufferPamar4_3 = Unresolved;
+    public static readonly int SoundRes = Unresolved;
+    public static readonly int SpecialSoundRes = Unresolved;
     /// <summary>
-    /// Triggered by the first read of any field. The order of the calls below doesn't matter,
+    /// Triggered by the first read of any key; reading Unresolved doesn't trigger it, because that
+    /// is a constant. The order of the calls below doesn't matter,
     /// because each call writes only its own field.
     /// </summary>
     static ExlField_Bullet()
@@ -83,7 +90,8 @@
         // The table reference is taken at this moment only, so whatever ExlDataMgr.Bullets holds
         // on first access decides all keys for good; loading the table later does not refill them.
         ExlData meta = ExlDataMgr.Bullets;
-        // Skipping the lookups on a null table leaves every key at 0 instead of throwing inside
+        // Skipping the lookups on a null table leaves every key at Unresolved, which callers can
+        // tell from a key that was looked up and came back as 0, instead of throwing inside
         // the type initializer. A throw there would make every later access to this class fail
         // with a TypeInitializationException.
         if (meta != null)
